The read-write properties on the text line layout (`IsFirstLine`, `IsLastLine`, `X` and `Y`) are spelled out in an old long form. Each takes eleven lines and a separate private field just to store a value and hand it back. A reader has to check every accessor to learn that nothing happens in it, and the position fields differ from their properties only by letter case, which invites mix-ups. Please make these four read as the plain stored values they are. Names, types, accessibility, starting values and behaviour must stay exactly the same for all callers.

The four properties `IsFirstLine`, `IsLastLine`, `Y` and `X` all have the same shape today. The getter returns a private field and the setter assigns `value` to that field. There is no range check, no notification, no conversion and no derived state in any of them. Eleven lines per property, plus a field declared far away from it, express nothing more than "this object stores a value here".

The cost is mostly in reading. Someone who wants to know whether setting `Y` triggers a new layout has to read both accessors, then find the field, then check that no other code writes to the field directly. With four of these in one class, the few lines that do real layout work are harder to spot. An accessor that only passes a value through should look different from one that does something, and at present it does not.

There is also a small trap in the names. The fields `x` and `y` differ from the properties `X` and `Y` only by case, so `this.x` and `this.X` both compile and currently mean the same thing. If one of the setters later gains some behaviour, a stray lower-case access would silently skip it. The flags have the same problem with `isFirstLine` and `IsFirstLine`. Without a named field there is only one way to reach each value, and that mistake is no longer possible.

Auto-implemented properties fit this exactly. `public double Y { get; set; }` makes the compiler supply the storage, and the single line tells the reader that both accessors are trivial. The syntax has been in C# for a very long time, so it asks nothing special of the language version the project builds with. It also brings in no new import and no helper.

I considered two other routes. Expression-bodied accessors would shorten each property, but they would keep the four private fields and the case-only name pairs, which is half of the awkwardness. Public fields would be shorter still, but they would change what the members are: code compiled against the accessors would break, and the members could no longer satisfy an interface or gain logic later without another incompatible step. Auto-properties remove the clutter and leave the public surface as it is.

The neighbouring private fields `spaceWidth`, `spans` and `wordWidth` stay as ordinary fields. They sit beside the four I want to drop, but they are working state of the layout and not storage behind a settable public member, so this idiom does not apply to them. The summary comment that follows the field group describes how something is filled from every source span, and it remains true because it says nothing about position or the line flags. No comment has to be reworded.

For values, take a line whose `Y` is set to 12.5. Under the present lines the setter writes 12.5 into `y` and the getter returns 12.5. Under the new line the same number goes into compiler-supplied storage and comes back as 12.5. For a line on which nobody has assigned `IsLastLine`, the present getter returns the default of the `isLastLine` field, which is `false`, because the declaration has no initialiser. The auto-property also starts at `false`. In the same way `X` and `Y` start at 0 in both forms. Unusual doubles such as NaN or a negative offset pass through unchanged, since neither form inspects the value.

The one thing that must hold for this to compile is that nothing else in the class touches the four fields by their lower-case names. The rest of the class most likely goes through the properties already, and if some line did not, the compiler would report it at once instead of letting it misbehave. The only other dependency I can imagine is reflection over private field names, or a serialiser that works on fields. That is improbable for an internal layout object, but a quick search of the program for those names is cheap and worth doing.

Callers should notice nothing. `LineBuilder` creates these lines through the four-argument constructor, and `MixedStyleRun` recovers one with an `as` cast; neither depends on how a property stores its value. All four members stay public, keep their types of `bool` and `double`, and keep both a getter and a setter, so any read or assignment that compiles today still compiles and gives the same result.

A test needs only to pin down the contract of the four members. It should build a line, check that both flags read `false` and both coordinates read 0 before anything is assigned, then set each member to a distinct value and read all four back. Using different numbers for `X` and `Y`, and opposite flags for first and last, would catch a crossed pair, which is the only plausible slip in a change like this. The test should pass equally against the present lines, which is what shows that behaviour is preserved.

@@ -20,10 +20,6 @@
   private double spaceWidth;
   private SpanCollection spans;
   private double wordWidth;
-  private bool isFirstLine;
-  private bool isLastLine;
-  private double y;
-  private double x;
   /// <summary>
   /// Filled from every source span, so trimmed trailing spans still count toward the line's bounds.
   /// </summary>
@@ -67,17 +63,7 @@
     }
   }
 
-  public bool IsFirstLine
-  {
-    get
-    {
-      return this.isFirstLine;
-    }
-    set
-    {
-      this.isFirstLine = value;
-    }
-  }
+  public bool IsFirstLine { get; set; }
 
   public void Align(
     TextAlignment alignment,
@@ -160,41 +146,11 @@
     }
   }
 
-  public bool IsLastLine
-  {
-    get
-    {
-      return this.isLastLine;
-    }
-    set
-    {
-      this.isLastLine = value;
-    }
-  }
-
-  public double Y
-  {
-    get
-    {
-      return this.y;
-    }
-    set
-    {
-      this.y = value;
-    }
-  }
-
-  public double X
-  {
-    get
-    {
-      return this.x;
-    }
-    set
-    {
-      this.x = value;
-    }
-  }
+  public bool IsLastLine { get; set; }
+
+  public double Y { get; set; }
+
+  public double X { get; set; }
 
   private void Measure()
   {
